Day-count convention names are recognised only with the abbreviation ACT, so a user who writes "Actual/360" or "Actual/Actual", as bond terms often do, is turned away. Wherever a convention name is accepted, the written-out word should mean the same as the abbreviation.

TryParseConvention trims and upper-cases the name, then matches it against a fixed set of strings. Each actual-day convention has its slashed and unslashed spelling, and ACT/ACT also has the bare ACT, but all of them use the abbreviation. "Actual/360" becomes "ACTUAL/360", matches no case and lands in the default branch, which probably reports it as unknown. The convention itself is supported; only the word is missing.

I give every existing ACT spelling a written-out twin in the same switch group, so the new names reach assignments that are already there. The tempting shortcut is to replace ACTUAL with ACT before the switch. That is shorter, but it also lets through half-and-half names such as "ACT/ACTUAL" without anyone deciding to, and it hides the accepted set from the reader. Explicit cases keep the list readable in one place and match how the variants are handled now. I leave mixed forms out and say so in the summary, which enumerates the accepted spellings and would otherwise be out of date.

With the present lines " actual/365 " is upper-cased and trimmed to "ACTUAL/365" and falls to default; with the new ones it sets Convention.Act365 and returns true. "act/365" gives Act365 both before and after, because the old cases stay. 30/360 has no ACT in it and needs nothing.

The parser is shared: date_from_dbd calls it too and then compares the result with Convention.ActAct, so it picks up the same words, and "Actual/Actual" counts there as ActAct just like "ACT". That consistency is what I want. A test should pin each of the seven new spellings to its convention, include one lower-case and one padded name, check that the abbreviated names still map as they do, and confirm that "ACT/ACTUAL" still does not parse.

@@ -31,7 +31,10 @@
         /// <summary>
         /// Parses day-count convention names, case-insensitively. An empty name
         /// means ACT/ACT. Accepted spellings: ACT/ACT (ACTACT, ACT),
-        /// 30/360 (30360), ACT/360 (ACT360), ACT/365 (ACT365).
+        /// 30/360 (30360), ACT/360 (ACT360), ACT/365 (ACT365). ACT may also be
+        /// written out: ACTUAL/ACTUAL (ACTUALACTUAL, ACTUAL), ACTUAL/360
+        /// (ACTUAL360), ACTUAL/365 (ACTUAL365). Mixed forms such as ACT/ACTUAL
+        /// are not accepted.
         /// </summary>
         public static bool TryParseConvention(
             string? name,
@@ -52,9 +55,13 @@
             // case-insensitive; padded names such as " act/360 " are accepted.
             switch (name.Trim().ToUpperInvariant())
             {
+                // Every ACT spelling has a written-out ACTUAL twin in the same group.
                 case "ACT/ACT":
                 case "ACTACT":
                 case "ACT":
+                case "ACTUAL/ACTUAL":
+                case "ACTUALACTUAL":
+                case "ACTUAL":
                     convention = Convention.ActAct;
                     return true;
                 case "30/360":
@@ -63,10 +70,14 @@
                     return true;
                 case "ACT/360":
                 case "ACT360":
+                case "ACTUAL/360":
+                case "ACTUAL360":
                     convention = Convention.Act360;
                     return true;
                 case "ACT/365":
                 case "ACT365":
+                case "ACTUAL/365":
+                case "ACTUAL365":
                     convention = Convention.Act365;
                     return true;
                 default:
